Saved simulator accounts do not carry over cleanly between sessions. Each time accounts are requested, the saved file is loaded again, so a request made mid-session puts the previous session's balances back. The saved list also replaces the whole snapshot list, so an account that exists only in the connection's snapshot disappears. A session that ends without any accounts overwrites the good file with an empty one.

Saved state should be applied once per successful connection, win for the accounts it covers, leave other snapshot accounts and their asset balances in place, and survive a session that had no accounts.

GetAccounts treats every call as if it were the start of a session. It builds the path to the saved file, and if the file exists it deserializes it, empties the snapshot's account list, fills it from the file and calls dataSource.Reload. Nothing records that this has already happened, so the second call does exactly the same work as the first.

That matters because the file is a picture of how an earlier session ended. Disconnect is the place that writes it, so during a running session its contents only get older. Say the file holds account A at 12500 and trading has since brought A to 13000. Under the present code a second GetAccounts call puts 12500 back into the snapshot and reloads the data source from it. The gain of 500 is then probably lost for the rest of the session, depending on what the reload rebuilds.

The second weakness is the replacement itself. The account list is cleared and then filled only from savedData.AccountMessages. Suppose the connection's snapshot describes A at 10000 and B at 5000, while the file knows only A at 12500, because B was set up after the last save. Today the list ends up as A at 12500 and nothing else. B is gone although the user has just configured it, and there is no message to explain why.

Asset balances follow the same pattern. When the snapshot's AssetBalances is a collection, it is cleared and refilled from the file. B's starting balances therefore vanish along with B, and keeping the account without keeping its balances would only be half a repair. A crypto account that came back with no assets would be as useless as one that did not come back.

The third weakness is on the writing side. Disconnect serializes whatever accounts and assetBalances it has collected, even when the account list is empty. That can probably happen when Disconnect runs after a connection that never got as far as loading accounts, though it depends on when the base class fills its calculators. The result is a valid file with no accounts in it, and the balances saved by the last useful session are overwritten by it.

For the repeated loading I want a flag with the lifetime of one connection. Connect already resets _removeCacheFiles at the end of its successful path, and the new flag, _savedStateApplied, belongs right beside it. GetAccounts checks it, does the merge if it is still false, sets it and then asks the base. Resetting it in Connect rather than in Disconnect ties it to the event that really starts a session, and a failed connection attempt leaves it alone.

An alternative is to apply the file inside Connect, which would need no flag. I prefer to leave the moment where it is. GetAccounts is where the data source is known to work with the restored snapshot today, and moving the reload earlier could change what the base sees during the connection. Deleting the file after reading it would also stop the repetition, but then a crash before Disconnect would lose the saved balances entirely.

The flag is set only after the merge returns. If the file cannot be read and deserialization throws, the exception leaves GetAccounts as it does now, and the next call tries again. Setting the flag first would be worse: the second call would quietly hand out the snapshot's starting balances. When there is no file, or the file yields no SavedTradingSimulatorData, the flag is still set, because a file that turns up later in the session would describe this very session.

For the merge, the account is the right unit. I collect the ids of the saved accounts and keep every snapshot entry whose account id is not among them. Saved entries come first in their saved order, then the kept ones. In the example above the result becomes A at 12500 followed by B at 5000. If the file covers every account in the snapshot, the outcome of the first call is the same as today, order included.

I considered merging asset balances by account and asset together, so that an asset missing from the file would be filled in from the snapshot. That is risky. If an account started with 1 BTC and the file lists only USDT for it, the snapshot's BTC would be added on top of what the user got for selling it. Once an account has saved state, its saved balances are the whole truth, so only accounts absent from the file keep their snapshot balances.

Accounts and balances need the same treatment, so one small generic helper, MergeByAccount, serves both with a selector for the account id. It has to pick out the snapshot-only entries into a list before it clears the target, since a lazy query over the same collection would find nothing afterwards. It still refills the existing collections in place, so anything holding a reference to them keeps seeing the current contents.

One thing deliberately stays as it is. An account that is in the file but no longer in the snapshot is still restored, because that is what happens now and dropping it would throw away somebody's balances without being asked. The file name is also left alone: Disconnect takes it from TextResources.AccountInfoFileName() and the loading side uses AccountSaveFileName. They are probably equal, but that still has to be checked, as the whole feature depends on it.

On the writing side, the serialization goes behind a check that at least one account was collected. The stored format does not change, and neither does the handling of failures, since the check sits inside the same try block and base.Disconnect still runs. The cost is that a session which truly ends with no accounts leaves the older file in place, and the next connection restores from it. For a simulator whose accounts come from a snapshot, I find that far better than losing every balance.

Tests should pin down four things. With A and B in the snapshot and only A in the file, the first call yields A with the saved balance and then B with its own, and B's asset balances remain while A's come only from the file. A second call on the same connection does not reload the data source. After another successful Connect, the file is applied again. Finally, a Disconnect with no accounts leaves an existing file untouched, while one with accounts still writes it.

@@ -4,9 +4,10 @@
  * Connect loads the snapshot, fee calculators and symbol map from connection settings, and it
  * clears the remove-cache flag. A custom remove-cache request sets that flag. Disconnect then
  * skips saving and reports temp files for removal through RemoveTempFiles. Otherwise Disconnect
- * writes account and asset-balance messages to an XML file in the temp folder, and GetAccounts
- * later loads a file from that folder back into the data source's snapshot before the base returns
- * accounts.
+ * writes account and asset-balance messages to an XML file in the temp folder, unless the session
+ * holds no accounts. The first GetAccounts call after a successful Connect merges a file from that
+ * folder into the data source's snapshot: saved accounts win, and accounts known only to the
+ * snapshot are kept. Later calls go straight to the base.
  */
 namespace TradingSimulatorVendor;
 
@@ -38,6 +39,12 @@
 	/// </summary>
 	bool _removeCacheFiles;
 	/// <summary>
+	/// True once the saved account state has been handled for the current connection. Reset by a
+	/// successful Connect and set by GetAccounts, so that a later GetAccounts call cannot bring
+	/// back the balances of the previous session.
+	/// </summary>
+	bool _savedStateApplied;
+	/// <summary>
 	/// Filled from the connection's additional-symbols setting. Keys are symbol ids as looked up by
 	/// LoadHistory, LoadVolumeAnalysis and CreateQuoteGenerator. A repeated key overwrites the
 	/// earlier value, and no shown code removes entries.
@@ -111,6 +118,9 @@
 		// A new connection starts with saving enabled, even if a remove-cache request arrived
 		// during an earlier session.
 		_removeCacheFiles = false;
+		
+		// Saved accounts are merged once per connection, by the first GetAccounts call.
+		_savedStateApplied = false;
 		
 		return ConnectionResult.CreateSuccess(TextResources.ConnectionMessage());
 	}
@@ -153,8 +163,13 @@
 					assetBalance.AvailableBalance = assetBalance.TotalBalance;
 				}
 				
-				var savedData = new SavedTradingSimulatorData(accounts, assetBalances);
-				TradingPlatform.BusinessLayer.Serialization.Serializer.SerializeXML(Path.Combine(PathToTempFolder, TextResources.AccountInfoFileName()), new List<IXElementSerialization>() { savedData });
+				// A session without accounts has nothing worth saving. Writing it would replace
+				// the balances of the last useful session with an empty file.
+				if (accounts.Count > 0)
+				{
+					var savedData = new SavedTradingSimulatorData(accounts, assetBalances);
+					TradingPlatform.BusinessLayer.Serialization.Serializer.SerializeXML(Path.Combine(PathToTempFolder, TextResources.AccountInfoFileName()), new List<IXElementSerialization>() { savedData });
+				}
 			}
 			catch (Exception e)
 			{
@@ -168,10 +183,27 @@
 	
 	public override IList<MessageAccount> GetAccounts(CancellationToken token)
 	{
+		// The file describes the end of an earlier session, so it is only good for the first call
+		// of this one. If merging throws, the flag stays false and the next call tries again.
+		if (!_savedStateApplied)
+		{
+			ApplySavedState();
+			_savedStateApplied = true;
+		}
+		
+		return base.GetAccounts(token);
+	}
+	
+	/// <summary>
+	/// Merges the saved accounts and asset balances, if there are any, into the data source's
+	/// snapshot and reloads the data source from it.
+	/// </summary>
+	void ApplySavedState()
+	{
 		var savedAccountPath = Path.Combine(PathToTempFolder, AccountSaveFileName);
 		
 		if (!File.Exists(savedAccountPath))
-			return base.GetAccounts(token);
+			return;
 		
 		// Uses the first deserialized element. If the file holds no SavedTradingSimulatorData, the
 		// base accounts are returned unchanged.
@@ -180,26 +212,36 @@
 			.FirstOrDefault() as SavedTradingSimulatorData;
 		
 		if (savedData is null)
-			return base.GetAccounts(token);
+			return;
+		
+		var savedAccountIds = new HashSet<string>(savedData.AccountMessages.Select(p => p.AccountId));
 		
 		var accs = dataSource.SnapshotData.AccountMessages as List<MessageAccount>;
-		// The snapshot's existing account list is refilled in place rather than replaced.
-		accs.Clear();
-		accs.AddRange(savedData.AccountMessages);
-		
+		MergeByAccount(accs, savedData.AccountMessages, savedAccountIds, p => p.AccountId);
+		
+		// Balances are merged per account, not per asset. An asset missing from a saved account may
+		// have been sold, so the snapshot's starting amount must not come back.
 		if (dataSource.SnapshotData.AssetBalances is ICollection<MessageCryptoAssetBalances> assetBalances)
-		{
-			assetBalances.Clear();
-			
-			foreach (var balance in savedData.AssetBalances)
-				assetBalances.Add(balance);
-		}
+			MergeByAccount(assetBalances, savedData.AssetBalances, savedAccountIds, p => p.AccountId);
 		
 		// Reloads so the data source picks up the restored accounts and balances before the base
 		// builds its result.
 		dataSource.Reload(dataSource.SnapshotData);
-		
-		return base.GetAccounts(token);
+	}
+	
+	/// <summary>
+	/// Refills the target in place with the saved items, followed by those of its own items whose
+	/// account has no saved state.
+	/// </summary>
+	static void MergeByAccount<T>(ICollection<T> target, IEnumerable<T> savedItems, HashSet<string> savedAccountIds, Func<T, string> getAccountId)
+	{
+		// Collected into a list first, because the target is cleared below.
+		var snapshotOnlyItems = target.Where(p => !savedAccountIds.Contains(getAccountId(p))).ToList();
+		
+		target.Clear();
+		
+		foreach (var item in savedItems.Concat(snapshotOnlyItems))
+			target.Add(item);
 	}
 	
 	/// <summary>
